Three of the directory-style mailbox attribute names are spelled differently from the directory schema. The owning-server attribute has a lower-case "o" where the schema has "Owning". The master-server-or-availability-group attribute has a lower-case "or" where the schema has "Or". The legacy Exchange DN attribute ends in "Dn" where the schema has "DN".

The file itself says these values are exact, case-sensitive text. Any key match against what the directory returns can therefore miss these three attributes.

The values should carry the schema spelling exactly. Existing callers must keep compiling unchanged.

The mailbox class has two kinds of value. The PascalCase ones name mailbox request parameters. The directory-style ones, such as homeMDB and msExchHomeServerName, are raw attribute names. The file header states the rule that governs both: the values are exact, case-sensitive text. The comment above Guid adds that the value, not the identifier, gives the exact spelling to send. Three constants break that rule for their attribute. MsExchowningServer holds "msExchowningServer", MsExchMasterServerorAvailabilityGroup holds "msExchMasterServerorAvailabilityGroup", and LegacyExchangeDn holds "legacyExchangeDn". The schema spellings are msExchOwningServer, msExchMasterServerOrAvailabilityGroup and legacyExchangeDN.

The cause looks like the values were derived from the identifiers rather than from the schema. The identifiers use C#-ish casing ("Dn", a lower-case "o"), and the values copy that casing exactly. For homeMDB the value was kept as the directory spells it while the identifier became HomeMdb. These three did not get the same treatment.

Why it matters depends on how the keys are used. A directory server matches attribute names in a filter or a load list case-insensitively, so sending the wrong case may still fetch the data. The trouble comes afterwards. Anything that compares a returned key to these constants with ordinal matching will not find the attribute. The comment on HomeMdb says a sort comparer switches on these keys, and a C# switch on strings is ordinal. Dictionaries built with the default comparer behave the same way. Take a result whose key comes back as "legacyExchangeDN". Today a case-sensitive lookup by LegacyExchangeDn asks for "legacyExchangeDn" and finds nothing. After the fix it asks for "legacyExchangeDN" and gets the value. An owning-server key "msExchOwningServer" likewise only matches once the constant carries the capital "O".

The fix is to change the three values and nothing else. One alternative is to rename the identifiers as well, to MsExchOwningServer and friends. That would read better, but any code that refers to these constants by name would break for no functional gain. Another alternative is to add correctly named aliases next to the old ones. That leaves two names for one key, and someone would eventually compare against the wrong one. Keeping the identifiers and fixing the values follows the file's own guidance that the value is what counts. A short doc comment on each of the three records the schema name, so the odd identifier casing is not mistaken for the intended spelling.

The comments need to stay true. The header already says values are exact and case-sensitive. I extend it to say that directory-style values follow the schema's display name letter for letter, with two of the corrected names as examples. The comment above Guid says the names mix casings and that the value wins. I add that directory-style values follow the schema, and that an identifier predating the correct spelling is kept for existing callers. That is exactly the situation of MsExchowningServer.

The edge case I have to check is any code that matches on the old, wrong spelling. Something might write these keys into a dictionary under the constant and read them back under the same constant. That stays consistent, because both sides move together. Something might instead compare against a literal "legacyExchangeDn" typed elsewhere. That would diverge, and it still has to be checked in the rest of the provider. The sort comparer probably uses the constants, as the comment suggests, but if it switches on any of these three keys with its own literals, those literals need the same correction. Nothing else in this file changes. homeMDB, homeMTA, homeMTB and msExchHomeServerName already use directory casing and keep their values.

The AdObjectsConstants class is not touched. Its values are used for general directory reads, and none of them is wrong in the way these three are.

A test should pin the three values against their schema spellings with ordinal comparison. It should assert that MsExchowningServer equals "msExchOwningServer", MsExchMasterServerorAvailabilityGroup equals "msExchMasterServerOrAvailabilityGroup", and LegacyExchangeDn equals "legacyExchangeDN". Another test can build a result set keyed by the schema names, look each attribute up through the constants with a case-sensitive dictionary, and check that all three are found where today none of them is.

@@ -2,7 +2,9 @@
  * Holds the attribute and parameter names the provider passes as strings when reading directory
  * objects and building mailbox requests, so every caller spells a key the same way. The values are
  * exact, case-sensitive text and differ between the two classes, for example distinguishedName
- * here and DistinguishedName for mailboxes.
+ * here and DistinguishedName for mailboxes. Directory-style values must match the schema's
+ * display name letter for letter (legacyExchangeDN, msExchOwningServer), because returned keys
+ * may be matched against these constants with ordinal, case-sensitive comparison.
  */
 namespace Torderel.Security.IdentityManagement.WindowsIdentityProvider.ActiveDirectory.Constants
 {
@@ -53,7 +55,9 @@
 
         /// <summary>
         /// From here on the names mix PascalCase and directory-style casing such as homeMDB. The
-        /// constant's value, not its identifier, gives the exact spelling to send.
+        /// constant's value, not its identifier, gives the exact spelling to send. Directory-style
+        /// values follow the schema spelling exactly; where an identifier predates that spelling
+        /// (MsExchowningServer, for example) it is kept so existing callers still compile.
         /// </summary>
         internal const string Guid = "Guid";
         internal const string DistinguishedName = "DistinguishedName";
@@ -65,8 +69,20 @@
         /// </summary>
         internal const string HomeMdb = "homeMDB";
         internal const string MsExchHomeServerName = "msExchHomeServerName";
-        internal const string MsExchowningServer = "msExchowningServer";
-        internal const string MsExchMasterServerorAvailabilityGroup = "msExchMasterServerorAvailabilityGroup";
-        internal const string LegacyExchangeDn = "legacyExchangeDn";
+        /// <summary>
+        /// Schema name msExchOwningServer. The identifier keeps its lower-case "o" for existing
+        /// callers; the value carries the schema casing.
+        /// </summary>
+        internal const string MsExchowningServer = "msExchOwningServer";
+        /// <summary>
+        /// Schema name msExchMasterServerOrAvailabilityGroup, with a capital "O" in "Or". The
+        /// identifier keeps its lower-case "or" for existing callers.
+        /// </summary>
+        internal const string MsExchMasterServerorAvailabilityGroup = "msExchMasterServerOrAvailabilityGroup";
+        /// <summary>
+        /// Schema name legacyExchangeDN; the "DN" suffix is upper case in the directory even
+        /// though the identifier spells it "Dn".
+        /// </summary>
+        internal const string LegacyExchangeDn = "legacyExchangeDN";
     }
 }
